Once a user drills into a map from the click menu, there is no way back: the menu only offers maps found at the clicked point, and a click that finds nothing gives just a notice. Getting out of a wrong choice means reloading the application. The drill menu should also let the user return to the map opened before and to the starting map, above the maps found. When no maps are found but there is somewhere to return to, the menu should open instead of the notice. Reopening a map already on the trail should go back to it, not lengthen the trail.

The application opens on one fixed key, and from then on the only navigation this class provides is the drill menu. A drill clears the menu, stores the click position and arguments on it, and asks the service for maps at that point. The reply becomes one item per map, and choosing an item loads that map through SetGisData. Movement depends entirely on what the service finds under the pointer.

The cause of the dead end is that nothing remembers where the user has been. The click handler takes the GISMap from the item's Tag, passes its Level and ID to SetGisData, clears the menu's Tag and forgets the choice. The start key is a literal inside the startup method, so no later code can lead back to it either. Any way back needs both pieces: a record of the maps opened and a name for the starting point.

The empty reply makes this worse. When no item has been added, the callback shows the dialog saying that no maps have been found. The user most likely meets that on a detailed map, where little lies beneath it, which is just where a way out is wanted. So the return entries have to be available even when the service has nothing to offer, not merely appended to a successful list.

I keep the trail as a list of GISMap objects, oldest first, with the last one being the map on display. An empty list means the start map. That representation avoids making up a GISMap for the start, which is known here only by its key and is loaded by a different call, SetGisDataByKey. Level and ID suffice to load the others, and Type already serves as the menu text, so the service's own objects carry everything needed.

The return entries go into the menu at drill time, right after the Tag is set, not in the callback. They depend only on local state, so there is no reason to wait for the service. The existing test on contextMenu.Items.Count then does the right thing unaided: with a trail, the count is above zero and the menu opens even for an empty list; without one, the notice appears as it does today. The comment on that branch has to say so, because an empty list alone no longer leads to the dialog.

Placing them there also helps when two drills overlap. Each drill clears the items before adding its own return entries, so two late replies cannot produce two sets of them. The replies themselves can still both add their maps to the shared menu, as the present loop allows. That is a separate matter of matching replies to requests, and I leave it alone here.

I offer at most two return entries: the previous map and the start map. Listing the whole trail would push the found maps further down with every step, and those remain the main purpose of the menu. With just one opened map, the previous map is the start map, so a single entry covers both. Someone who wants to go several steps back can repeat the first entry or go straight to the start.

Take a user who picks a map with Level 5, ID 42 and Type Region, then one with Level 7, ID 310 and Type District. At present the second pick calls SetGisData(7, 310, ""), and a further drill that finds nothing shows the notice, with Region out of reach unless the service happens to list it. With the trail, that same drill opens a menu holding Back: Region and Start map. Choosing the first drops District and calls SetGisData(5, 42, ""); choosing the second empties the trail and loads key 24,189.

The service may well list a map the user has already passed through. If every pick were simply appended, going Region, District, Region would leave three entries, and stepping back would visit the same places again. So opening a map first looks for one with the same Level and ID on the trail and, if it is there, cuts the trail back to it. In that example only Region remains, and the next menu offers just the start map. Picking the map already on display still reloads it, as now.

The start map is the one exception to this matching. Its Level and ID are not known here, and I do not want to read a meaning into its key. If the service lists that same map and the user picks it, it joins the trail as an ordinary opened map. The consequence is one redundant step back to the start, which is harmless and better than a guess about how keys are composed.

Both kinds of entry need the same click behaviour: hide the menu, load something, clear the menu's Tag. I move that into one helper that takes an action, and keep the order of those three steps. Today the lambda reads the map from the clicked item's Tag to avoid depending on the loop variable. With an action, the loop must copy the item into a local first, otherwise every entry could end up opening the last map. The Tag stays on the map entries, because the menu library may read it.

The icon rule moves into its own method, since the previous map's entry needs it as well. It still gives l4.png for Level 5 and l11.png for Level 15. The start map has no known level, so I give it l0.png, the image the rule yields for Level 1. That image probably exists next to the others, but it should be checked in the component that holds them. The two new captions go through TalteVo.Translate with English defaults, as the existing dialog texts do, and their resource keys probably need adding to the translations.

Two limits deserve a mention. The trail changes when an item is chosen, not when the map has finished loading, so if a load fails the trail is probably one step ahead of the display; a step back still goes to a sensible place. The map object is also registered for script on the hosting page, and if a page changes the map that way the trail will not know of it. Whether any page does so still has to be checked. Nothing else in the program should be affected, as the other projects carry App classes of their own.

Tests should pin down the menu contents per trail length: no return entries on the start map, one after a single pick, two after more. They should check that an empty reply shows the notice only on the start map, and that each return entry issues the right load call. A revisit should shorten the trail, and a list of several maps should open the one actually clicked, which guards the copied loop variable. The startup load must still use the same key with an empty second argument.

@@ -3,7 +3,9 @@
  * fixed starting key. When the user drills on a map area, the click position and arguments are
  * stored on a shared context menu, and the service is asked for the maps that match that point.
  * The asynchronous result comes back to ProcessGisMapListResults, which shows a notice for an
- * error or an empty list, or fills the menu with one item per map. Picking an item loads that map.
+ * error, or adds one item per map to the menu. Picking an item loads that map and remembers it, so
+ * later menus start with items that lead back to the previous map and to the start map. An empty
+ * list shows a notice only when the menu has no such item to offer.
  * Unhandled exceptions are passed to the hosting page as a JavaScript error.
  */
 using Microsoft.Maps.MapControl;
@@ -33,6 +35,15 @@
         private string  GISEndpoint = @"http://localhost:55583/Services/GISMapService.asmx";
         private string  MapName = "";
         /// <summary>
+        /// Key of the map shown at startup, which is also where the last step back leads.
+        /// </summary>
+        private const string StartKey = "24,189";
+        /// <summary>
+        /// Maps opened from the menu, oldest first. The last one is on display, and an empty list
+        /// means that the start map is.
+        /// </summary>
+        private readonly List<GISMapService.GISMap> openedMaps = new List<GISMapService.GISMap>();
+        /// <summary>
         /// The library's menu, not the ContextMenu class in this namespace. It is shared by every
         /// drill, so each drill clears its items first.
         /// </summary>
@@ -59,7 +70,7 @@
             mapFull.Configuration.GISMapServiceEndpoint = GISEndpoint;
             mapFull.Configuration.IsCachingEnabled = true;
 
-            mapFull.SetGisDataByKey("24,189","");
+            mapFull.SetGisDataByKey(StartKey, "");
 
             
             RootVisual = mapFull;
@@ -82,6 +93,9 @@
             contextMenu.Items.Clear();
             contextMenu.Position = args.MouseArgs.GetPosition(mapFull);
             contextMenu.Tag = args;
+            // The way back is known without asking the service, so its items go in now, above the
+            // maps that the callback adds.
+            AddReturnItems();
             mapFull.GetGisMapList(args.Longitude, args.Latitude, args.Data, ProcessGisMapListResults);
         }
         /// <summary>
@@ -108,21 +122,13 @@
 
                 foreach (var item in List)
                 {
-                    // The icon index is Level - 1, capped at 11. For example, Level 5 gives l4.png
-                    // and Level 15 gives l11.png.
-                    SilverlightBI.Library.MenuItem mi = new SilverlightBI.Library.MenuItem(item.Type, "/SilverlightOlap;component/Images/l"+ (item.Level - 1 > 11 ? "11" : (item.Level - 1).ToString()) +".png", mapFull.MainCanvas) { Tag = item };
-                    mi.Click += (s, a) =>
-                        {
-                            contextMenu.Hide();
-                            // The clicked item's Tag holds its GISMap, so the lambda does not
-                            // depend on the loop variable.
-                            var gis = (GISMapService.GISMap)((SilverlightBI.Library.MenuItem)s).Tag;
-                            mapFull.SetGisData(gis.Level, gis.ID,"");
-                            contextMenu.Tag=null;
-                        };
-                    contextMenu.Items.Add(mi);
+                    // The copy gives each item's action its own map, so the lambda does not
+                    // depend on the loop variable.
+                    var gis = item;
+                    AddMenuItem(gis.Type, GetMapIcon(gis), gis, () => OpenMap(gis));
                 }
-                // An empty list shows an information dialog in place of the menu.
+                // The return items added by mapFull_Drill count here too, so the information
+                // dialog appears only when no map was found and there is no way back to offer.
                 if (contextMenu.Items.Count > 0)
                     contextMenu.ShowContextMenu();
                 else
@@ -135,6 +141,76 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the items that lead back. The start map needs none, and after a single opened map
+        /// the previous map is the start map, so one item is enough.
+        /// </summary>
+        private void AddReturnItems()
+        {
+            int depth = openedMaps.Count;
+            if (depth == 0) return;
+            if (depth > 1)
+            {
+                var previous = openedMaps[depth - 2];
+                AddMenuItem(TalteVo.Translate("rsBack", "Back") + ": " + previous.Type, GetMapIcon(previous), previous, () => ShowMapAt(depth - 1));
+            }
+            // The level of the start map is not known here, so it gets the icon of Level 1.
+            AddMenuItem(TalteVo.Translate("rsStartMap", "Start map"), "/SilverlightOlap;component/Images/l0.png", null, () => ShowMapAt(0));
+        }
+
+        /// <summary>
+        /// Adds one item to the shared menu. Clicking it hides the menu and runs the action.
+        /// </summary>
+        private void AddMenuItem(string text, string icon, object tag, Action chosen)
+        {
+            var mi = new SilverlightBI.Library.MenuItem(text, icon, mapFull.MainCanvas) { Tag = tag };
+            mi.Click += (s, a) =>
+                {
+                    contextMenu.Hide();
+                    chosen();
+                    contextMenu.Tag = null;
+                };
+            contextMenu.Items.Add(mi);
+        }
+
+        private static string GetMapIcon(GISMapService.GISMap map)
+        {
+            // The icon index is Level - 1, capped at 11. For example, Level 5 gives l4.png
+            // and Level 15 gives l11.png.
+            return "/SilverlightOlap;component/Images/l" + (map.Level - 1 > 11 ? "11" : (map.Level - 1).ToString()) + ".png";
+        }
+
+        /// <summary>
+        /// Loads a map picked from the service's list. A map that was opened before is returned to,
+        /// so the trail never holds the same map twice.
+        /// </summary>
+        private void OpenMap(GISMapService.GISMap gis)
+        {
+            int depth = openedMaps.Count;
+            while (depth > 0 && (openedMaps[depth - 1].Level != gis.Level || openedMaps[depth - 1].ID != gis.ID))
+                depth--;
+            if (depth == 0)
+            {
+                openedMaps.Add(gis);
+                depth = openedMaps.Count;
+            }
+            ShowMapAt(depth);
+        }
+
+        /// <summary>
+        /// Cuts the trail to the given number of opened maps and loads the last one left, or the
+        /// start map when none is left.
+        /// </summary>
+        private void ShowMapAt(int depth)
+        {
+            while (openedMaps.Count > depth)
+                openedMaps.RemoveAt(openedMaps.Count - 1);
+            if (depth == 0)
+                mapFull.SetGisDataByKey(StartKey, "");
+            else
+                mapFull.SetGisData(openedMaps[depth - 1].Level, openedMaps[depth - 1].ID, "");
+        }
 
         private void Application_Exit(object sender, EventArgs e)
         {
